The network settings section gives the receiver's addresses and its port only as separate values. Anyone who needs the full address to reach this machine has to join the two by hand, and an IPv6 address joined naively with a port is ambiguous. Offer each address already combined with the port, in the usual notation for IPv4 and IPv6. Offer it only while the receiver is listening on a known port, so nobody is handed an address that cannot answer. The section should also tell when only the plain addresses can be shown. Existing values stay as they are.

The section hands out Addresses straight from the network status, with HasAddresses beside it, and Port as a separate string that becomes a dash when no port is known. Nothing ties the two together. A view can place them next to each other, but the full address a person would type or read out has to be assembled by whoever is looking at the screen.

For IPv4 that is a small nuisance. For IPv6 it is a trap: the address is itself full of colons, so appending another colon and a number gives something that reads as a longer address. The customary form puts the address in square brackets first. Leaving that to the view would put a notation rule into markup, and a view that glued the Port string on would also produce an address ending in a dash whenever the port is missing. The view model already owns the port formatting, so the joining belongs here as well.

I add an Endpoints list, in the same order as the addresses, and a HasEndpoints flag in the manner of HasAddresses. Changing Addresses itself to carry the port would be shorter, but whatever already binds to it expects bare addresses and would probably show the port twice. SettingsViewModel exposes this section as its Network property, so other code can reach all of these members; adding to them is safe where altering them is not. The constructor keeps its signature, so ShellController goes on building the section from the model alone.

The list is empty unless the receiver state is Listening and a port is present. I considered requiring only the port, but a status could carry a port while the receiver is still starting or has failed, and a complete-looking address then promises something that is not there. A blocked local network or firewall is a different matter: the receiver does listen, the address is correct, and the obstacle is one the user can clear, so I do not hide the endpoints for it.

The Network property reads the model's status again on every access. That is harmless for a property that reads one value, but joining state, port and addresses from three reads could mix two statuses if one is replaced in between. The getter therefore takes the status into a local once and works from that. A view that shows endpoints in place of addresses also needs to know when to fall back, so ShowsPlainAddresses is true when there are addresses but no endpoints. With no addresses at all it is false, which leaves room for the existing no-address text.

Take a listening receiver with port 5000 and the addresses 192.168.1.20 and fd00::5. Today Addresses gives those two strings and Port gives "5000", and that is all. With the change those values are the same, and Endpoints gives 192.168.1.20:5000 and [fd00::5]:5000. If the port is missing, Port still gives the dash, Endpoints is empty and ShowsPlainAddresses is true.

For the bracket decision I look for a colon in the address instead of parsing it. An IPv4 address never contains one and an IPv6 address always does, and a scope suffix such as %12 stays inside the brackets untouched. This assumes the status lists bare addresses with no port or brackets of their own, which is probably so but worth confirming. The port goes through invariant formatting, as the Port property does, so both show the same digits. I add no new localized text, since a new string key would need entries elsewhere; a view can reuse the existing addresses label.

Tests should pin the IPv4 and IPv6 forms, the preserved order, and an empty list for a starting receiver and for a listening one without a port. They should also check ShowsPlainAddresses with and without addresses. Change notification needs a look too: the new properties depend on the base refresh announcing them, which it probably does for the whole section, since Reread itself only re-queries the restart command.

@@ -2,10 +2,12 @@
  * Shows the network receiver and firewall state as localized texts and status tints for a settings
  * section, all read from AppModel.Status on each access. Restart is enabled only while the network
  * status says the receiver should run, and Reread re-checks that after the base section has
- * refreshed.
+ * refreshed. While the receiver is listening, Endpoints joins each address with the port.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using Evlebex.App.Model;
 using Evlebex.App.Mvvm;
@@ -58,6 +60,12 @@
     public IReadOnlyList<string> Addresses => Network.Addresses;
     public bool HasAddresses => Network.Addresses.Count > 0;
 
+    /// <summary>
+    /// True while addresses are known but no endpoint can be given for them, so a view can fall
+    /// back to the plain addresses.
+    /// </summary>
+    public bool ShowsPlainAddresses => HasAddresses && !HasEndpoints;
+
     public string NoAddressText => Strings.Get(Network.OnlyNonLocalAddresses
         ? "network.no_local_ip_address" : "network.no_network");
 
@@ -75,6 +83,28 @@
     /// </summary>
     public string Port => Network.Port is { } port
         ? port.ToString(CultureInfo.InvariantCulture) : "—";
+
+    /// <summary>
+    /// Each address joined with the port, in the order of Addresses. The list is empty unless the
+    /// receiver is listening on a known port, so it never offers an address that cannot answer.
+    /// </summary>
+    public IReadOnlyList<string> Endpoints
+    {
+        get
+        {
+            // One read of the status, so the state, port and addresses belong together.
+            var network = Network;
+            if (network.Receiver != ReceiverState.Listening || network.Port is not { } port)
+            {
+                return Array.Empty<string>();
+            }
+
+            var digits = port.ToString(CultureInfo.InvariantCulture);
+            return network.Addresses.Select(address => FormatEndpoint(address, digits)).ToArray();
+        }
+    }
+
+    public bool HasEndpoints => Endpoints.Count > 0;
 
     public string ServiceName => Network.ServiceName;
     public string ComputerName => Network.ComputerName;
@@ -113,6 +143,13 @@
     /// </summary>
     private NetworkStatus Network => Model.Status.Network;
 
+    /// <summary>
+    /// Only IPv6 addresses contain a colon; they go in brackets so that the port stays
+    /// distinguishable from the address.
+    /// </summary>
+    private static string FormatEndpoint(string address, string port) =>
+        address.Contains(':') ? $"[{address}]:{port}" : $"{address}:{port}";
+
     protected override void Reread()
     {
         base.Reread();
